Menu art can only ask whether a menu cell has any audio at all. It cannot find out which audio streams are there, how they are coded, or how many channels and what sample rate they carry. That makes it impossible to pick a particular stream, or to skip codings a renderer cannot handle. I want a way to list each audio stream in a cell, with its stream number, its coding (MPEG, AC-3, DTS, LPCM or other), and channels and sample rate where the first frame header reveals them. The existing "has audio" check should also be able to ask about one stream number.

Today the audio side of this class is one yes/no question. `HasAudio` walks `Packets` and returns true on the first packet whose `Id` lies in 0xC0–0xDF, or whose `Id` is 0xBD with a `Sub` in 0x80–0xAF. The art maker uses exactly that: it calls `MenuStreams.HasAudio(data)` to decide whether a still menu deserves music. Everything else the packets could say is thrown away: which stream number, whether it is AC-3 or LPCM, the channel count, the sample rate. That gap is real. A caller that wants to play or transcode menu audio has no way to choose between, say, an LPCM stream and an AC-3 stream in the same cell, or to find out whether stream 1 exists at all.

What I want is a public list of the audio streams found in a cell, in order of first appearance. Each entry carries the stream number, a coding, and channels and sample rate when a frame header can be read from the packets. Alongside it, `HasAudio` takes an optional stream number. It defaults to -1, meaning any stream, so the existing call compiles and answers as before.

The classification has to stay in step with `HasAudio`, so I put it in one private helper that returns a nullable coding. It returns non-null for exactly the set `HasAudio` counts today. 0xC0–0xDF is MPEG. Under 0xBD, 0x80–0x87 is AC-3, 0x88–0x8F is DTS and 0xA0–0xA7 is LPCM. Anything else in 0x80–0xAF, such as SDDS at 0x90–0x97, is "other". Every other packet gives null. `HasAudio` then becomes "helper non-null, and the number matches when a number was given". With the default argument, that is the same condition as now. The stream number is the low three bits of the id: 0x80 & 7 = 0, 0xA1 & 7 = 1, 0xC0 & 7 = 0, 0xD2 & 7 = 2. That is how DVD numbers its audio streams for every coding.

Streams are keyed by the id that identifies them, which is `Sub` for 0xBD and `Id` otherwise. Those ranges cannot collide, because 0x80–0xAF and 0xC0–0xDF do not overlap. Two different codings that share a number, such as 0x80 and 0xC0, are therefore listed as two entries, both with `Number` 0. That is honest: they are two streams.

For channels and sample rate, I parse only what is cheap and well defined. LPCM has a fixed private header after the substream id. Since the 0xBD branch of `Packets` already leaves the substream id out of `Offset`, the payload starts with the frame count, then the two-byte first access unit pointer, then an emphasis/mute/frame-number byte. Offset + 4 holds quantization in bits 7–6, sample rate in bits 5–4 and channels-minus-one in bits 2–0. A byte of 0x01 there reads as rate code 0, so 48000 Hz, and (0x01 & 7) + 1 = 2 channels. Rate code 1 is 96000. Anything else I treat as unknown rather than guess.

AC-3 also starts with the frame count and the pointer, but I search for the 0x0B77 sync word from offset + 3 instead of following the pointer. The search is simpler and does not depend on reading the pointer semantics exactly. After the sync word come two CRC bytes. The byte at i + 4 holds fscod in the top two bits (0 → 48000, 1 → 44100, 2 → 32000) and frmsizecod in the low six, which must be under 38. The next byte holds bsid and bsmod, and acmod is the top three bits of i + 6. The optional cmixlev, surmixlev and dsurmod fields add at most four bits after acmod. lfeon therefore always lands in byte i + 6, at bit index 3, 5 or 7 counted from the top. Take bytes 0B 77 .. .. 1C 40 E1: fscod 0 gives 48000, acmod 0xE1 >> 5 = 7, cmixlev and surmixlev both apply, so lfeon sits at bit 7, and (0xE1 >> 0) & 1 = 1. The result is 5 + 1 = 6 channels. With E0 instead, the same frame gives 5 channels. With 40 (acmod 2), only dsurmod applies, lfeon sits at bit 5, and (0x40 >> 2) & 1 = 0, giving 2 channels. The channel counts per acmod go in a small static table.

MPEG audio frames start with 12 set bits. Byte 1 then carries the version bit (0x08) and the layer in bits 2–1, which must not be 0. Byte 2 carries the bitrate index in its top nibble, which must not be 15, and the sample-rate index in bits 3–2, which must not be 3. Byte 3 carries the channel mode in its top two bits. FF FD 84 44 reads as version 1, layer II, index (0x84 >> 2) & 3 = 1 → 48000, mode 1 (joint stereo) → 2 channels. With the version bit clear, the rates halve. DTS is left at 0/0. Its header is more involved and the coding alone is already useful.

There is one catch in `Packets`. For 0xC0–0xDF it currently yields `Offset = body` and `Length = len`, so the "payload" of an MPEG audio packet still holds the PES header flags, the header-data length and the PTS bytes. The video branch skips these with `body + 3 + b[body + 2]`, but the audio branch does not. A sync search over that would start inside the PTS, where 0xFF bytes can appear. So the MPEG audio branch gets the same header skip as video.

I keep one difference from the video branch. The video branch drops a packet whose header fills it entirely, but I still yield such an audio packet with `Length` 0. `HasAudio` counts every audio packet today, payload or not, and I do not want a header-only audio packet to stop counting. I clamp the header end to `body + len`. When `len` is under 3, I do not read `b[body + 2]` at all, because that byte might not belong to the packet, or even to the buffer. Nothing else reads `Offset` or `Length` of MPEG audio packets, so the art maker and the subpicture and picture paths see no difference.

For the listing, the first packet of a stream creates the entry with 0/0. Later packets keep trying to read a header until one succeeds. This matters because the first packet of an AC-3 stream in a cell may hold only the tail of a frame that began earlier. The stream is still listed even if no header is ever found, so presence never depends on parsing. This matches `HasAudio`, which reports the stream whether or not a header parses.

I considered widening `HasAudio` itself to return the coding, but that changes the meaning of an established call. I also considered exposing the `Packet` records and letting callers classify them, but `Packet` is private and its `Offset` conventions differ per branch. The caller-facing shape should be a plain record with a small enum, which I declare next to the class in the same namespace.

Edge cases. A cell without pack headers gives an empty list and `HasAudio` false, exactly as now. An LPCM packet shorter than five payload bytes leaves its rate unknown. A false 0x0B77 inside AC-3 data is mostly filtered by the fscod and frmsizecod checks, and the scan simply continues past it. `HasAudio(cell, 3)` on a cell whose only audio is 0x80 returns false, while `HasAudio(cell)` returns true.

A test should pin the LPCM decoding on a synthetic pack (0x01 → 2 channels at 48000), AC-3 with LFE on and off, and MPEG layer II at 48000 joint stereo. It should check that an MPEG audio packet whose PTS contains 0xFF does not produce a bogus header, that ordering follows first appearance, and that `HasAudio` with and without a stream number agrees with the list.

@@ -3,6 +3,24 @@
 using System.Linq;
 
 namespace OpenVideoMenu.Dvd.Art;
+
+/// <summary>Coding of a DVD audio stream, as told by its stream or substream id.</summary>
+public enum MenuAudioFormat
+{
+    Mpeg,
+    Ac3,
+    Dts,
+    Lpcm,
+    /// <summary>Any other private-stream audio id (0x80-0xAF), such as SDDS.</summary>
+    Other,
+}
+
+/// <summary>
+/// One audio stream of a menu cell. Number is the low three bits of the stream or substream id.
+/// Channels and SampleRate come from the first frame header found for the stream and are 0 when
+/// none was found or the coding is not parsed.
+/// </summary>
+public readonly record struct MenuAudioStream(int Number, MenuAudioFormat Format, int Channels, int SampleRate);
 
 /// <summary>
 /// Reads video, audio and subpicture packets out of MPEG-2 PS cell payloads.
@@ -11,6 +29,8 @@
 public static class MenuStreams
 {
     private const int Sector = 2048;
+    // Full-bandwidth channels for each AC-3 audio coding mode (acmod 0 is dual mono).
+    private static readonly int[] AcmodChannels = [2, 1, 2, 3, 3, 4, 4, 5];
     private readonly record struct Packet(int Id, int Sub, int Offset, int Length, int Sector = 0);
 
     private static IEnumerable<Packet> Packets(byte[] b)
@@ -42,7 +62,12 @@
                     if (h < body + len) yield return new(c, b[h], h + 1, body + len - h - 1, p / Sector);
                 }
                 else if (c is >= 0xC0 and <= 0xDF)
-                    yield return new(c, 0, body, len, p / Sector);
+                {
+                    // Like video, the payload starts after the PES header. An audio packet with no
+                    // payload is still reported (with Length 0), so HasAudio keeps counting it.
+                    var h = len < 3 ? body + len : Math.Min(body + 3 + b[body + 2], body + len);
+                    yield return new(c, 0, h, body + len - h, p / Sector);
+                }
                 else if (c is >= 0xE0 and <= 0xEF)
                 {
                     var h = body + 3 + b[body + 2];
@@ -81,16 +106,58 @@
         return pics;
     }
 
-    public static bool HasAudio(byte[] cell)
-    {
-        foreach (var p in Packets(cell))
-        {
-            if (p is { Id: >= 0xC0 and <= 0xDF }
-                    || (p.Id == 0xBD && p.Sub is >= 0x80 and <= 0xAF))
+    /// True if the cell holds an audio packet. With a stream number (0-7), only packets of that
+    /// audio stream count; the default -1 accepts any.
+    public static bool HasAudio(byte[] cell, int stream = -1)
+    {
+        foreach (var p in Packets(cell))
+        {
+            if (AudioFormat(p) != null && (stream < 0 || AudioNumber(p) == stream))
                 return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Every audio stream in the cell, one entry per stream id, in order of first appearance.
+    /// A stream is listed even when no frame header of it can be read here.
+    /// </summary>
+    public static IReadOnlyList<MenuAudioStream> AudioStreams(byte[] cell)
+    {
+        var order = new List<int>();
+        var found = new Dictionary<int, MenuAudioStream>();
+        foreach (var p in Packets(cell))
+        {
+            if (AudioFormat(p) is not { } format) continue;
+            var key = p.Id == 0xBD ? p.Sub : p.Id;
+            if (!found.TryGetValue(key, out var s))
+            {
+                order.Add(key);
+                s = new(AudioNumber(p), format, 0, 0);
+            }
+            // The first packet may hold only the tail of an earlier frame, so later packets of
+            // the stream are tried until a header is read.
+            if (s.SampleRate == 0 && ReadFrameHeader(cell, p, format) is { } h)
+                s = s with { Channels = h.Channels, SampleRate = h.Rate };
+            found[key] = s;
+        }
+        return order.Select(k => found[k]).ToList();
+    }
+
+    // The coding of an audio packet, or null for any other packet. These are exactly the packets
+    // that HasAudio counts.
+    private static MenuAudioFormat? AudioFormat(Packet p) => p switch
+    {
+        { Id: >= 0xC0 and <= 0xDF } => MenuAudioFormat.Mpeg,
+        { Id: 0xBD, Sub: >= 0x80 and <= 0x87 } => MenuAudioFormat.Ac3,
+        { Id: 0xBD, Sub: >= 0x88 and <= 0x8F } => MenuAudioFormat.Dts,
+        { Id: 0xBD, Sub: >= 0xA0 and <= 0xA7 } => MenuAudioFormat.Lpcm,
+        { Id: 0xBD, Sub: >= 0x80 and <= 0xAF } => MenuAudioFormat.Other,
+        _ => null,
+    };
+
+    // DVD audio stream numbers are the low three bits of the stream or substream id.
+    private static int AudioNumber(Packet p) => (p.Id == 0xBD ? p.Sub : p.Id) & 7;
 
     /// <summary>First PES packet of the given substream in this block, payload only.</summary>
     internal static byte[]? FirstSpu(byte[] cell, int stream)
@@ -193,4 +260,57 @@
         }
         return null;
     }
+
+    // Channels and sample rate from the first frame header in this packet's payload, or null.
+    private static (int Channels, int Rate)? ReadFrameHeader(byte[] b, Packet p, MenuAudioFormat format)
+    {
+        var end = p.Offset + p.Length;
+        switch (format)
+        {
+            case MenuAudioFormat.Lpcm:
+            {
+                // After the substream id: frame count, 2-byte first access unit pointer, a byte of
+                // emphasis/mute/frame number, then quantization(2) rate(2) reserved(1) channels-1(3).
+                if (p.Length < 5) return null;
+                var f = b[p.Offset + 4];
+                var rate = ((f >> 4) & 3) switch { 0 => 48000, 1 => 96000, _ => 0 };
+                return rate == 0 ? null : ((f & 7) + 1, rate);
+            }
+            case MenuAudioFormat.Ac3:
+                // The payload opens with a frame count and a 2-byte first access unit pointer; the
+                // frame is found by its sync word rather than by following the pointer.
+                for (var i = p.Offset + 3; i + 7 <= end; i++)
+                {
+                    if (b[i] != 0x0B || b[i + 1] != 0x77) continue;
+                    // Two CRC bytes, then fscod(2) frmsizecod(6), then bsid(5) bsmod(3).
+                    var rate = (b[i + 4] >> 6) switch { 0 => 48000, 1 => 44100, 2 => 32000, _ => 0 };
+                    if (rate == 0 || (b[i + 4] & 0x3F) >= 38) continue;
+                    // acmod(3), then the mix level fields it calls for, then lfeon. At most 7 bits
+                    // precede lfeon, so it always lies in this byte.
+                    var acmod = b[i + 6] >> 5;
+                    var bit = 3;
+                    if ((acmod & 1) != 0 && acmod != 1) bit += 2;
+                    if ((acmod & 4) != 0) bit += 2;
+                    if (acmod == 2) bit += 2;
+                    var lfe = (b[i + 6] >> (7 - bit)) & 1;
+                    return (AcmodChannels[acmod] + lfe, rate);
+                }
+                return null;
+            case MenuAudioFormat.Mpeg:
+                for (var i = p.Offset; i + 4 <= end; i++)
+                {
+                    // 12 sync bits, a version bit and a layer that is not 0.
+                    if (b[i] != 0xFF || (b[i + 1] & 0xF0) != 0xF0 || (b[i + 1] & 6) == 0) continue;
+                    var index = (b[i + 2] >> 2) & 3;
+                    if (index == 3 || b[i + 2] >> 4 == 15) continue;
+                    // Rates halve when the version bit is clear (MPEG-2 low sampling rates).
+                    var rate = new[] { 44100, 48000, 32000 }[index] >> ((b[i + 1] & 8) == 0 ? 1 : 0);
+                    // Channel mode 3 is single channel; the others carry two.
+                    return (b[i + 3] >> 6 == 3 ? 1 : 2, rate);
+                }
+                return null;
+            default:
+                return null;
+        }
+    }
 }
